The Pre-Audit Documents page tells the officer how many letters are attached and how many are N/A, but not which ones are still missing. Finding those means reading every card, and the printout always lists every document too. I want to narrow the page to all, pending, attached or N/A documents, starting at all. A card must not disappear while someone is still working on it, and an empty selection should say so. Printing should follow the selection and name it on the sheet, so a partial list is never mistaken for the whole. With everything selected, the page and printout keep today's content.

The page header carries a gauge and a line of text such as "1 attached · 1 N/A · of 3". That tells the officer that one document is outstanding but not which one. To find it they have to read the count under each title, because `Build` adds a card for every entry in `Docs` and offers no way to narrow them. `Print` has the same limit: it selects over all of `Docs`, so a list of what the client still owes has to be picked out by hand from a full table.

What I want is a choice of four views: everything, pending, attached and N/A. Those are the three states the code already distinguishes, plus the unfiltered page. The words come from the printout, which already uses "Pending", "Attached" and "N/A" in its Status column, so screen and paper use one vocabulary for the choice. The cards keep their own "Not attached" wording, since nothing here requires it to change.

Before adding a filter I have to look at how a document's state is decided, because it is worked out afresh in several places. `RailKey` checks `PadNa` and then whether any attachment exists. The session handler builds the count text from the same two facts, and so does the local `RefreshCount` in `BuildCard`. `UpdateBadge` has its own pair of predicates, and `Print` has another conditional. They agree today, but a filter written as one more copy could drift, and then a card's rail would contradict the view it appears in.

So I introduce one private enum, `Standing`, and one method, `StandingOf`, that answers the question, and let the rail, count text, badge, filter and print all ask it. The order matters: the N/A mark is tested first, then attachments. Every present copy gives that same precedence, so a document marked N/A that still has a file counts as N/A and not as attached. Keeping that order keeps the badge numbers as they are.

Take three documents: A has two files, B has none, and C is marked N/A but still has one file. Under the present lines the badge reads "1 attached · 1 N/A · of 3", the cards read "2 files", "Not attached" and "N/A", and the printout has three rows. Under the new lines with ALL selected, `StandingOf` gives Attached, Pending and NotApplicable, and all of those texts come out identical. With PENDING selected only B's card is shown among the documents, and the printout has one row, for B.

The obvious way to apply the filter is to rebuild the grid with only the matching cards. I prefer to keep every card in place and switch its `Visibility`. Each card holds an `AttachmentPanel` and is registered in the label and rail dictionaries, so rebuilding would throw away live controls only to create them again. Hiding also leaves the N/A toggle alone, which finds its position through the card's parent panel and swaps the tile there. A collapsed card is still in that panel, so the index stays right.

The less obvious question is when to apply it. The session handler runs on every change, so filtering there looks natural, but it would be unpleasant to use. With PENDING selected, attaching the first of three files to B would make B attached, and the card would vanish before the second file could be added. Clicking N/A by mistake would likewise hide the very button that undoes it.

I therefore settle the view at two moments only: when a filter button is pressed, and when the page loads. In between, a card whose state changes stays where it is, while its count, its rail and the header badge refresh as they do now. Pressing PENDING again drops the finished ones. Coming back to the page also reapplies the choice, because the Loaded handler already brings everything up to date at that point.

The N/A toggle needs a little care because it replaces the tile with a fresh one from `BuildCard`. The dictionary of cards has to point at the new tile, or the next filter press would set visibility on a detached control and leave the real one showing. Registering the card inside `BuildCard` covers both the first build and the replacement, since the indexer overwrites the old entry. The fresh tile is visible by default, which matches the rule that nothing disappears under the officer's hands.

An empty view should explain itself. If every letter is in hand and the officer presses PENDING, a bare space could look like a fault, so a muted line says "No document is pending." with matching wording for the other two. It appears only while a filter is on, so a page with no documents at all looks as it does today. The permanent file card and the engagement letter card are not entries in `Docs` and have no such state, so they stay visible in every view.

For printing I use the current standing and not the set of visible cards. The two can differ for a moment, because a card that has just received its file lingers under PENDING. On screen that is a courtesy, but on a sheet sent to a client it would ask for a letter already received. The filtered sheet adds the selection to the engagement label, for example "Pending only", so that a one-row table cannot pass for the full record. An empty selection prints the same sentence as the screen in one row across the three columns.

The selected button is shown by opacity: full for the active one and 0.55 for the rest, the value a card marked N/A already uses. That needs no new theme key and works in any theme. The buttons stay enabled on a locked file, because choosing a view changes nothing in the engagement, and for the same reason pressing one does not call `MarkDirty`. The choice is plain state on the tab object and is never saved.

Nothing changes for the caller. The engagement window creates the tab with the session and itself and takes the result of `Build`, and both of those keep their shape. A newly created tab starts at ALL. What still has to be checked by eye is the header width, since four small buttons join the gauge, the badge and PRINT, and that the wrapping grid closes up around collapsed tiles, which it probably does as an ordinary WPF panel.

A test should pin the precedence first: a document with a file and an N/A mark must be N/A in the badge, on the rail, in the filter and in print. Next, with PENDING chosen, attaching a file must leave the card visible and change its text to "1 file", and a second press must hide it. Toggling N/A under a filter and then pressing ALL must show exactly one tile for that document. Finally, printing under ALL should give the same label and rows as now, while printing an empty selection should give the explanatory row.

@@ -36,6 +36,15 @@
     private readonly Dictionary<string, string> _countDocKeys;
     private readonly Dictionary<string, Border> _rails;
 
+    /// Where a document stands; every part of the page asks StandingOf for it.
+    private enum Standing { Pending, Attached, NotApplicable }
+
+    /// The standing the page is narrowed to; null shows every document.
+    private Standing? _filter;
+    private readonly Dictionary<string, Border> _cards;
+    private readonly List<(Standing? Key, FrameworkElement Button)> _filters;
+    private readonly TextBlock _empty;
+
     public PreAuditTab(DocumentSession session, EngagementWindow win)
     {
         Session = session;
@@ -45,6 +54,10 @@
         _countLabels = new Dictionary<string, TextBlock>();
         _countDocKeys = new Dictionary<string, string>();
         _rails = new Dictionary<string, Border>();
+        _cards = new Dictionary<string, Border>();
+        _filters = new List<(Standing? Key, FrameworkElement Button)>();
+        _empty = Ui.Text("", 12, false, "muted");
+        _empty.Visibility = Visibility.Collapsed;
     }
 
     public FrameworkElement Build()
@@ -56,6 +69,8 @@
         if (Win.EngLetterCard() is { } letter)
             grid.Children.Add(letter);
         foreach (var d in Docs) grid.Children.Add(BuildCard(d.Key, d.Label));
+        /// Speaks up only when a filter leaves no document to show.
+        grid.Children.Add(_empty);
 
         /// The page's own controls sit in its own header, beside the gauge.
         var print = Ui.Button("PRINT", Print, "GhostButton");
@@ -65,20 +80,87 @@
         /// The whole page is wired to one session, so it refreshes the whole page — and
         /// only while shown.
         var page = Ui.TabPage("Pre-Audit Documents",
-            Ui.HStack(8, Ui.Detach(_badgeMark), _badge, print), grid, live: true);
+            Ui.HStack(8, Ui.Detach(_badgeMark), _badge, FilterBar(), print), grid, live: true);
         page.Loaded += (_, _) =>
         {
             Session.Changed -= OnSessionChanged;
             Session.Changed += OnSessionChanged;
             OnSessionChanged();
+            ApplyFilter();
         };
         page.Unloaded += (_, _) => Session.Changed -= OnSessionChanged;
         return page;
     }
 
-    private string RailKey(string docKey, string padKey) =>
-        Eng.PadNa.GetValueOrDefault(docKey) ? "status_na"
-        : Session.Doc.AttachmentsFor(Eng.Id, "pad", padKey).Any() ? "status_done" : "status_ns";
+    /// The N/A mark wins over attachments: a file left on a document since marked off
+    /// does not bring the document back.
+    private Standing StandingOf(string docKey) =>
+        Eng.PadNa.GetValueOrDefault(docKey) ? Standing.NotApplicable
+        : Session.Doc.AttachmentsFor(Eng.Id, "pad", "pad_" + docKey).Any() ? Standing.Attached
+        : Standing.Pending;
+
+    private static string StandingText(Standing standing) => standing switch
+    {
+        Standing.NotApplicable => "N/A",
+        Standing.Attached => "Attached",
+        _ => "Pending",
+    };
+
+    private string RailKey(string docKey) => StandingOf(docKey) switch
+    {
+        Standing.NotApplicable => "status_na",
+        Standing.Attached => "status_done",
+        _ => "status_ns",
+    };
+
+    private string CountText(string docKey)
+    {
+        if (StandingOf(docKey) == Standing.NotApplicable) return "N/A";
+        var n = Session.Doc.AttachmentsFor(Eng.Id, "pad", "pad_" + docKey).Count();
+        return n == 0 ? "Not attached" : $"{n} file{(n == 1 ? "" : "s")}";
+    }
+
+    private bool Matches(string docKey) => _filter == null || StandingOf(docKey) == _filter;
+
+    private string EmptyText() => _filter switch
+    {
+        Standing.Pending => "No document is pending.",
+        Standing.Attached => "No document is attached.",
+        Standing.NotApplicable => "No document is marked N/A.",
+        _ => "",
+    };
+
+    private FrameworkElement FilterBar() => Ui.HStack(4,
+        FilterButton("ALL", null),
+        FilterButton("PENDING", Standing.Pending),
+        FilterButton("ATTACHED", Standing.Attached),
+        FilterButton("N/A", Standing.NotApplicable));
+
+    /// A filter only changes the view, so it works on a locked file too.
+    private FrameworkElement FilterButton(string label, Standing? key)
+    {
+        var btn = Ui.Button(label, () => { _filter = key; ApplyFilter(); }, "GhostButton");
+        btn.FontSize = 10;
+        _filters.Add((key, btn));
+        return btn;
+    }
+
+    /// Runs when a filter is pressed or the page is shown, never on a session change: a
+    /// card must not vanish while the officer is still attaching files to it.
+    private void ApplyFilter()
+    {
+        var shown = 0;
+        foreach (var (docKey, card) in _cards)
+        {
+            var match = Matches(docKey);
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        _empty.Text = EmptyText();
+        _empty.Visibility = _filter != null && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var (key, button) in _filters)
+            button.Opacity = key == _filter ? 1 : 0.55;
+    }
 
     private void OnSessionChanged()
     {
@@ -86,19 +168,16 @@
         foreach (var (padKey, lbl) in _countLabels)
         {
             var docKey = _countDocKeys[padKey];
-            var n = Session.Doc.AttachmentsFor(Eng.Id, "pad", padKey).Count();
-            lbl.Text = Eng.PadNa.GetValueOrDefault(docKey) ? "N/A"
-                : n == 0 ? "Not attached" : $"{n} file{(n == 1 ? "" : "s")}";
+            lbl.Text = CountText(docKey);
             if (_rails.TryGetValue(padKey, out var r))
-                r.SetResourceReference(Border.BackgroundProperty, "C." + RailKey(docKey, padKey));
+                r.SetResourceReference(Border.BackgroundProperty, "C." + RailKey(docKey));
         }
     }
 
     private void UpdateBadge()
     {
-        var attached = Docs.Count(d => !Eng.PadNa.GetValueOrDefault(d.Key) &&
-            Session.Doc.AttachmentsFor(Eng.Id, "pad", "pad_" + d.Key).Any());
-        var na = Docs.Count(d => Eng.PadNa.GetValueOrDefault(d.Key));
+        var attached = Docs.Count(d => StandingOf(d.Key) == Standing.Attached);
+        var na = Docs.Count(d => StandingOf(d.Key) == Standing.NotApplicable);
         _badge.Text = $"{attached} attached · {na} N/A · of {Docs.Count}";
         /// Marked-off documents count as done: a document that does not exist is not
         /// work the officer has yet to do.
@@ -115,17 +194,9 @@
         var na = Eng.PadNa.GetValueOrDefault(docKey);
 
         var title = Ui.Text(docName, 13, true);
-        var count = Ui.Text("", 11, false, "muted");
+        var count = Ui.Text(CountText(docKey), 11, false, "muted");
         _countLabels[padKey] = count;
         _countDocKeys[padKey] = docKey;
-
-        void RefreshCount()
-        {
-            var n = Session.Doc.AttachmentsFor(Eng.Id, "pad", padKey).Count();
-            count.Text = Eng.PadNa.GetValueOrDefault(docKey) ? "N/A"
-                : n == 0 ? "Not attached" : $"{n} file{(n == 1 ? "" : "s")}";
-        }
-        RefreshCount();
 
         var attach = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         attach.Children.Add(new AttachmentPanel(Session, Eng.Id, "pad", padKey, Locked | na, true, null));
@@ -157,7 +228,7 @@
         UIElement body = Ui.VStack(0, top, attach);
         if (Brand.StatusColour)
         {
-            var rail = Ui.Rail(RailKey(docKey, padKey), accent: 14);
+            var rail = Ui.Rail(RailKey(docKey), accent: 14);
             _rails[padKey] = rail;
             var wrap = new DockPanel();
             DockPanel.SetDock(rail, Dock.Left);
@@ -167,8 +238,11 @@
         }
         var card = Ui.Tile(Ui.Card(body, 14));
         if (na) card.Opacity = 0.55;
-
-        /// N/A toggles in place: only this one tile is rebuilt.
+        /// A rebuilt tile takes the old one's place here, so the filter reaches the live one.
+        _cards[docKey] = card;
+
+        /// N/A toggles in place: only this one tile is rebuilt. The new tile stays shown
+        /// under any filter until the filter is next applied, so a slip can be undone.
         naBtn.Click += (_, _) =>
         {
             Eng.PadNa[docKey] = !Eng.PadNa.GetValueOrDefault(docKey);
@@ -202,14 +276,20 @@
 
     private void Print()
     {
-        var rows = string.Join("", Docs.Select(d =>
+        /// The sheet goes by where each document stands now, not by the tiles on screen:
+        /// a tile may linger under a filter it no longer fits.
+        var docs = Docs.Where(d => Matches(d.Key)).ToList();
+        var rows = string.Join("", docs.Select(d =>
         {
             var files = Session.Doc.AttachmentsFor(Eng.Id, "pad", "pad_" + d.Key).Select(a => a.Filename).ToList();
-            var status = Eng.PadNa.GetValueOrDefault(d.Key) ? "N/A"
-                        : files.Count > 0 ? "Attached" : "Pending";
+            var status = StandingText(StandingOf(d.Key));
             return $"<tr><td>{HtmlPrinter.Esc(d.Label)}</td><td>{HtmlPrinter.Esc(status)}</td><td>{HtmlPrinter.Esc(string.Join(", ", files))}</td></tr>";
         }));
-        HtmlPrinter.Print($"Pre-Audit Documents — {Session.Doc.CompanyName}", Eng.Label,
+        if (_filter != null && docs.Count == 0)
+            rows = "<tr><td colspan=\"3\">" + HtmlPrinter.Esc(EmptyText()) + "</td></tr>";
+        /// A part of the list says so, lest it pass for the whole.
+        var label = _filter is { } only ? $"{Eng.Label} — {StandingText(only)} only" : Eng.Label;
+        HtmlPrinter.Print($"Pre-Audit Documents — {Session.Doc.CompanyName}", label,
             "<table><tr><th>Document</th><th>Status</th><th>Files</th></tr>" + rows + "</table>", false);
     }
 }
